The end-to-end tests barely check the move list that option 7 prints. They look at its first line, at the line around the tenth entry, or at one expected text. A listing that skips a number, repeats an entry, shows a slice outside the cube or keeps an undone move would still pass. I want every listed move checked: numbering that runs without gaps, the blank line after the tenth entry, slices within the cube's size, and exact entry counts where the session fixes them. I also want a session that adds several moves and undoes one, to pin down order.

Today every test runs a whole menu session through Executer and then looks at the captured text with a few Assert.Contains or Assert.Matches calls. For the move listing this is thin. The scramble test checks that some "1.\tAxe : ..." line exists and that a tenth entry is followed by a blank line and then "11.\t". The solve test checks one first entry with a slice matched by \d+. The add, undo and save tests each check for one exact text. None of them looks at the listing as a whole.

That leaves room for real regressions to pass. Say the scramble listing reads "1.", "2.", "4." because the counter is bumped twice somewhere. The scramble test still passes, since it only wants a "1." line and a "10." line followed by "11.". Say the solver emits a move on slice 3 of a 2x2x2. The solve test still passes, because its regex accepts any \d+ and its comment even explains that the slice can reach 3, which is only right for the 4x4x4 case. Say undoing a move prints "La liste de mouvements est vide." but a stale entry is still listed in the same session. The undo test never notices, because it never counts entries.

What is missing is a way to treat the listing as data. I'll add one private helper that runs a single regular expression over the whole output. The pattern is (\d+)\.\tAxe : ([XYZ]) \| (\d+) \| (Horaire|AntiHoraire)\n(\n?). It captures the number, axis, slice and direction of each entry, plus an optional blank line that follows it. Matches come back in output order, so a session that lists twice gives the entries of both listings in sequence. Since the pattern needs a number, a tab, "Axe :" and a numeric slice, it does not pick up the facet lines of option 5 such as "Pièce [0,0,0] - Axe : X | Couleur : Rouge". Those have no leading number and a colour where the slice would be.

On top of that comes a numbering check. Each entry must be either 1, which starts a new listing, or exactly one more than the entry before it. Allowing a restart at 1 is deliberate. The new undo session lists twice. I also do not want the scramble test to depend on whether option 1 prints its own listing. The lines here do not tell me that, and the existing regexes are compatible with either. Gaps, repeats and jumps still fail, with a message that names both numbers.

The same check takes over the blank-line rule. When entry 10 is directly followed by entry 11, the captured blank-line group of entry 10 must be exactly "\n". I only assert this where an eleventh entry exists. Without one I cannot tell a blank line owed to the rule from whatever follows the end of a listing. I also assert nothing about entry 20, because the current test only speaks of the tenth. The existing Assert.Matches for "10\.\tAxe : [^\n]*\n\n11\.\t" stays. It is no weaker than before, and the helper only adds to it.

A third small helper turns a match back into "X | 2 | AntiHoraire". That lets the ordered tests compare whole entries in one readable assertion instead of three group lookups.

In the scramble test, I'll require at least eleven entries, which the existing "11.\t" assertion already implies. I'll run the numbering check and require every slice to lie in 0..2 on the 3x3x3. The first-line regex already restricts the first slice to [0-2], so this extends the same rule to every entry.

In the solve theory, the slice bound follows the size under test. Every slice must lie in 0 to int.Parse(taille) minus 1. The 4x4x4 still allows 3, and the 2x2x2 allows only 0 or 1. I'll reword the comment about \d+ so it stays true. The loose regex stays for its own line, and the per-size bound is now checked separately. I'll also require a non-empty listing. The first-entry assertion already implies this, but an explicit check fails with a clearer message.

The add, undo and save tests each have a session whose listing size is fixed by the inputs. The add test lists once after one move, so exactly one entry must appear, with Assert.Single. The undo test adds one move, undoes it and then lists. No entry at all may appear anywhere in the output, with Assert.Empty, next to the existing "La liste de mouvements est vide." check. The save test lists once, after reloading a save that held one move. It too must show exactly one entry. That rules out a reload that appends to the moves of the fresh 2x2 instead of replacing them. Assert.Single and Assert.Empty both accept a plain IEnumerable, so a MatchCollection works without a Linq import. No new using is needed.

One new test covers order, which nothing pins down today. It adds three moves on a 3x3x3 with option 3, lists with 7, undoes with 4 and lists again. The inputs are "0","2","1", then "1","0","0", then "2","1","0". The existing add test shows that axis index 0 is X and direction 1 is AntiHoraire. The [XYZ] ordering in the regexes and the 0/1 direction pair make Y, Z and Horaire the probable readings of the other indexes. That is an assumption the test itself will confirm or refute. The expected result is five entries: "X | 2 | AntiHoraire", "Y | 0 | Horaire", "Z | 1 | Horaire", then "X | 2 | AntiHoraire" and "Y | 0 | Horaire" again. The third entry is numbered 3 and the fourth restarts at 1, so the numbering check sees two listings and not one of five. The test also keeps the undo message.

Take the scramble session "3","1","y","7","11" with a faulty listing that goes 1 through 10, a blank line, then "12." In the present test, "10\.\tAxe : [^\n]*\n\n11\.\t" fails only if no "11." follows a tenth entry and a blank line. If the listing also shows an eleventh entry in the wrong place, it can pass. With the numbering check, entry 12 after entry 10 fails as "Entrée 12 après l'entrée 10.". Now take the solve theory with taille "2" and a listed move "Axe : Z | 3 | Horaire". Today "\d+" accepts it. With the new bound, Assert.InRange(3, 0, 1) fails.

Nothing in Executer changes. The header comment gets one sentence on the listing checks, so it still describes what the tests verify. All existing assertions stay as they are, and every new check only narrows what can pass.

@@ -3,7 +3,8 @@
  * lines to Console.In and captures Console.Out in a StringWriter. It then invokes the entry point
  * of the assembly that holds Cube and restores both streams in finally. Each test scripts a whole
  * menu session ending with "11", then checks exact texts or regular expressions in the captured
- * output.
+ * output. Move listings are also read entry by entry, so their numbering, slices and order can be
+ * checked as a whole.
  */
 using System;
 using System.IO;
@@ -47,6 +48,44 @@
         return affichage.ToString();
     }
 
+    /// <summary>
+    /// Retourne, dans l'ordre d'affichage, chaque entrée listée : numéro, axe, tranche, sens et
+    /// ligne vide éventuelle qui la suit.
+    /// </summary>
+    private static MatchCollection Mouvements(string sortie)
+    {
+        return Regex.Matches(sortie, @"(\d+)\.\tAxe : ([XYZ]) \| (\d+) \| (Horaire|AntiHoraire)\n(\n?)");
+    }
+
+    /// <summary>
+    /// Vérifie que les numéros se suivent sans trou et que la dixième entrée est suivie d'une ligne vide.
+    /// </summary>
+    private static void VerifierNumerotation(MatchCollection mouvements)
+    {
+        int precedent = 0;
+        for (int i = 0; i < mouvements.Count; i++)
+        {
+            int numero = int.Parse(mouvements[i].Groups[1].Value);
+            // Chaque affichage de la liste repart à 1 ; sinon les numéros se suivent sans trou.
+            Assert.True(numero == 1 || numero == precedent + 1,
+                        $"Entrée {numero} après l'entrée {precedent}.");
+            // La dixième entrée est suivie d'une ligne vide quand la liste continue.
+            if (numero == 10 && i + 1 < mouvements.Count && mouvements[i + 1].Groups[1].Value == "11")
+            {
+                Assert.Equal("\n", mouvements[i].Groups[5].Value);
+            }
+            precedent = numero;
+        }
+    }
+
+    /// <summary>
+    /// Décrit une entrée listée sous la forme « Axe | tranche | sens ».
+    /// </summary>
+    private static string Decrire(Match mouvement)
+    {
+        return $"{mouvement.Groups[2].Value} | {mouvement.Groups[3].Value} | {mouvement.Groups[4].Value}";
+    }
+
     [Fact]
     public void CreerCube_RefuseLesTaillesInvalidesPuisCreeLeCube()
     {
@@ -68,6 +107,15 @@
 
         Assert.Matches(@"1\.\tAxe : [XYZ] \| [0-2] \| (Horaire|AntiHoraire)\n", sortie);
         Assert.Matches(@"10\.\tAxe : [^\n]*\n\n11\.\t", sortie);
+
+        // Every listed entry is numbered in sequence and stays on a slice of the 3x3x3.
+        MatchCollection mouvements = Mouvements(sortie);
+        Assert.True(mouvements.Count >= 11);
+        VerifierNumerotation(mouvements);
+        foreach (Match mouvement in mouvements)
+        {
+            Assert.InRange(int.Parse(mouvement.Groups[3].Value), 0, 2);
+        }
         Assert.Contains("Cube mélangé.", sortie);
         Assert.Contains("Le cube n'est pas résolu.", sortie);
     }
@@ -82,8 +130,15 @@
         string sortie = Executer(taille, "3", "0", "0", "0", "3", "1", "0", "1", "3", "2", "1", "0", "2", "y", "7", "11");
 
         // The slice is matched with \d+ rather than [0-2] because on the 4x4x4 case it can reach
-        // 3.
+        // 3. Each entry is then bounded by the size under test.
         Assert.Matches(@"1\.\tAxe : [XYZ] \| \d+ \| (Horaire|AntiHoraire)\n", sortie);
+        MatchCollection mouvements = Mouvements(sortie);
+        Assert.NotEmpty(mouvements);
+        VerifierNumerotation(mouvements);
+        foreach (Match mouvement in mouvements)
+        {
+            Assert.InRange(int.Parse(mouvement.Groups[3].Value), 0, int.Parse(taille) - 1);
+        }
         Assert.Contains("Cube résolu.", sortie);
         Assert.Contains("Le cube est résolu.", sortie);
     }
@@ -97,7 +152,29 @@
 
         Assert.Contains("Mouvement effectué.", sortie);
         Assert.Contains("1.\tAxe : X | 2 | AntiHoraire\n", sortie);
+        Assert.Single(Mouvements(sortie));
         Assert.Contains("Le cube n'est pas résolu.", sortie);
+    }
+
+    [Fact]
+    public void AjouterMouvements_ListeLesToursDansLOrdrePuisSansLeDernier()
+    {
+        // Trois tours ajoutés avec l'option 3, listés, puis le dernier est défait et la liste est
+        // affichée de nouveau : elle doit garder les deux premiers, dans le même ordre.
+        string sortie = Executer("3", "3", "0", "2", "1", "3", "1", "0", "0", "3", "2", "1", "0",
+                                 "7", "4", "7", "11");
+
+        MatchCollection mouvements = Mouvements(sortie);
+        Assert.Equal(5, mouvements.Count);
+        VerifierNumerotation(mouvements);
+        Assert.Equal("X | 2 | AntiHoraire", Decrire(mouvements[0]));
+        Assert.Equal("Y | 0 | Horaire", Decrire(mouvements[1]));
+        Assert.Equal("Z | 1 | Horaire", Decrire(mouvements[2]));
+        Assert.Equal("X | 2 | AntiHoraire", Decrire(mouvements[3]));
+        Assert.Equal("Y | 0 | Horaire", Decrire(mouvements[4]));
+        Assert.Equal("3", mouvements[2].Groups[1].Value);
+        Assert.Equal("1", mouvements[3].Groups[1].Value);
+        Assert.Contains("Le dernier mouvement a été défait.", sortie);
     }
 
     [Fact]
@@ -108,6 +185,7 @@
 
         Assert.Contains("Le dernier mouvement a été défait.", sortie);
         Assert.Contains("La liste de mouvements est vide.", sortie);
+        Assert.Empty(Mouvements(sortie));
         Assert.Contains("Le cube est résolu.", sortie);
     }
 
@@ -148,6 +226,8 @@
         Assert.Contains("Cube sauvegardé dans essai{Tests}.cube.", sortie);
         Assert.Contains("Sauvegarde essai{Tests}.cube chargée.", sortie);
         Assert.Contains("Sauvegarde {inexistante}.cube inexistante. Le cube n'est pas chargé.", sortie);
+        // The reload replaces the moves of the new 2x2: only the saved entry is listed.
+        Assert.Single(Mouvements(sortie));
         Assert.Contains("1.\tAxe : X | 2 | AntiHoraire\n", sortie);
         Assert.Contains("Le cube n'est pas résolu.", sortie);
     }
